The export dialog asks for a folder and a program name, and the program goes into a folder of that name under the chosen one. Nothing in the dialog says so. The two parts are joined only after OK is pressed, so a user can easily take the path box for the final destination.

Please show the complete destination folder in the dialog, from the moment it opens and kept current while either box changes. It must be exactly the folder that OK exports to. When one of the boxes is empty, show no destination. What OK does stays as it is.

Today the destination exists only as a local variable inside btnOK_Click. The handler checks that _lgTask is set and that both boxes hold text, takes the folder from tbPathName, trims trailing backslashes, and appends a backslash and the program name. Up to that click the user sees two separate pieces of text and has to guess how they combine. The path box starts as C:\RAPIDDefault, which looks like a complete destination by itself, though the program really ends up one level deeper.

The need is therefore a display, not a different export. The main risk with such a display is that it drifts from the truth: if I write a second copy of the join for the screen, someone can later adjust one and forget the other, and a wrong destination on screen is worse than none. So I move the join into GetTargetPath and let both the display and btnOK_Click call it. The comment about trimming describes that join, so it moves along with it. The local programName stays in the handler, because I expect the question about an existing folder still uses it.

Take C:\Out\ in the path box and Prog in the name box. The present lines trim the first to C:\Out and give C:\Out\Prog, but only once OK is pressed. Under the new lines the same computation gives C:\Out\Prog for the export, and the dialog already reads "Target: C:\Out\Prog" while the user is typing. For the default case, a task named Main whose parent's parent is named Cell produces the name RAPID_Cell_Main, so the dialog opens with "Target: C:\RAPIDDefault\RAPID_Cell_Main".

An empty box needs its own rule. With the name box cleared, the bare join would give C:\Out\ with a trailing backslash, which looks like a valid destination although OK does nothing in that state. ShowTargetPath applies the same two text conditions that btnOK_Click uses and leaves the display blank otherwise. A blank line then matches what the button does. I leave the _lgTask check out of the display, since that condition concerns whether the export may run and not where it would go.

For the control I consider a Label first, as the dialog uses labels for its captions. A label treats an ampersand as a mnemonic marker unless told otherwise, and a long path containing spaces may wrap out of a one-line area. A read-only TextBox without a border has neither problem: it shows the characters as they are, stays on one line, and lets the user scroll through or copy a path that is wider than the control. I set TabStop to false so that keyboard users do not gain an extra stop between the fields they fill in.

I also consider checking, while the user types, whether the folder already exists and saying so beside the path. That would put a Directory.Exists call on every keystroke, and with a network folder each call could stall the dialog. The existing question on OK covers that case at the moment it matters, so the display stays purely textual and never touches the disk.

The refresh hangs on TextChanged of both boxes rather than on key events or on the browse button. That way it also catches pasted text and values set from code, which is probably how the folder dialog's result reaches tbPathName. In the constructor, after the default name has been assigned, I call ShowTargetPath once directly, then subscribe. The first display then does not depend on whether assigning the default happens to raise an event, and the two subscriptions sit next to the line that establishes the initial state.

The new box goes at the lower left of the form, 257 pixels wide and 13 high, beneath the name row and beside the buttons. From the designer values I expect it to fit there without resizing the dialog, but the layout still has to be looked at on screen, particularly with larger system fonts. The default path with a name like RAPID_Cell_Main should fit in that width; longer ones run out of view on the right and can be scrolled.

Nothing changes for callers. MainClass creates the form with a single task argument, and the constructor keeps that signature. The string handed to the export is built by the same trim and the same concatenation as before, so the result for any given pair of inputs is identical. The only thing a user notices is the extra line of text.

A test should pin down the agreement between display and export: for C:\Out, C:\Out\ and C:\Out\\ with the name Prog, both must give C:\Out\Prog. A drive root such as C:\ should give C:\Prog. Further cases should check that the text is filled as soon as the form is constructed, that changing either box alone updates it, and that clearing either box empties it while refilling that box brings it back.

@@ -42,6 +42,10 @@
         private System.Windows.Forms.TextBox tbPathName;
         private System.Windows.Forms.Label label2;
         /// <summary>
+        /// Read-only display of the folder that OK exports to; blank while either box is empty.
+        /// </summary>
+        private System.Windows.Forms.TextBox tbTargetPath;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -57,6 +61,10 @@
             // Example: a task named Main whose parent's parent is named Cell gives
             // RAPID_Cell_Main.
             tbProgramName.Text = "RAPID_" + _lgTask.Task.Parent.Parent.Name + "_" + _lgTask.Task.Name;
+            // Show the target of the default values, then follow every change of either box.
+            ShowTargetPath();
+            tbPathName.TextChanged += new System.EventHandler(this.targetPart_TextChanged);
+            tbProgramName.TextChanged += new System.EventHandler(this.targetPart_TextChanged);
         }
 
         /// <summary>
@@ -73,17 +81,43 @@
             }
         }
 
+        /// <summary>
+        /// Joins folder and program name. Trailing backslashes are trimmed so the join never
+        /// doubles them: C:\Out\ and Prog give C:\Out\Prog.
+        /// </summary>
+        private string GetTargetPath()
+        {
+            return tbPathName.Text.TrimEnd(new char[] { '\\' }) + "\\" + tbProgramName.Text;
+        }
+
+        /// <summary>
+        /// Shows where OK would export to. With either box empty OK does nothing, so no target is
+        /// shown. The disk is not touched, because this runs on every keystroke.
+        /// </summary>
+        private void ShowTargetPath()
+        {
+            if ((tbPathName.Text != "") && (tbProgramName.Text != ""))
+            {
+                tbTargetPath.Text = "Target: " + GetTargetPath();
+            }
+            else
+            {
+                tbTargetPath.Text = "";
+            }
+        }
+
+        private void targetPart_TextChanged(object sender, EventArgs e)
+        {
+            ShowTargetPath();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // With either box empty nothing happens and the dialog stays open.
             if ((_lgTask != null) && (tbPathName.Text != "") && (tbProgramName.Text != ""))
             {
-                string path = tbPathName.Text;
                 string programName = tbProgramName.Text;
-                // Trailing backslashes are trimmed so the join never doubles them: C:\Out\ and
-                // Prog give C:\Out\Prog.
-                path = path.TrimEnd(new char[] { '\\' });
-                path += "\\" + programName;
+                string path = GetTargetPath();
 
                 // Only an existing folder triggers the question. Yes exports to that path, No
                 // moves focus to the name box for a new name, and Cancel sets DialogResult to
@@ -170,6 +204,7 @@
             this.btnBrowser = new System.Windows.Forms.Button();
             this.tbPathName = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.tbTargetPath = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // tbProgramName
@@ -227,6 +262,16 @@
             this.tbPathName.Size = new System.Drawing.Size(277, 20);
             this.tbPathName.TabIndex = 12;
             this.tbPathName.Text = "C:\\RAPIDDefault";
+            // 
+            // tbTargetPath
+            // 
+            this.tbTargetPath.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.tbTargetPath.Location = new System.Drawing.Point(2, 78);
+            this.tbTargetPath.Name = "tbTargetPath";
+            this.tbTargetPath.ReadOnly = true;
+            this.tbTargetPath.Size = new System.Drawing.Size(257, 13);
+            this.tbTargetPath.TabIndex = 17;
+            this.tbTargetPath.TabStop = false;
             // 
             // label2
             // 
@@ -249,6 +294,7 @@
             this.Controls.Add(this.btnBrowser);
             this.Controls.Add(this.tbPathName);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.tbTargetPath);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
